Switching the character during battle goes wrong when a second switch is made before the server has answered the first. The first caller's callback never runs, the second caller's runs twice, and the first answer applies whichever character is chosen by then. An answer for a character that is not in the player's list throws, so that caller is never called back.

Each switch should keep its own character and callback, be handled in the order made, and call back exactly once. Callers should also be able to tell whether their switch really took effect, since a failure currently looks like a success.

BattleCharaChange keeps the state of a switch in fields belonging to the whole object. CheckCallChangeApi stores its argument in callback, sends a request with the current id, and the success handler later reads both fields back, while the error handler reads back only callback. That is sound only while at most one request is outstanding, and nothing in CheckCallChangeApi enforces it. The comment there even says that a second call replaces the stored callback.

Take the case of id 3 with callback A, followed by id 1 with callback B before any answer arrives. Both requests go out at once. When the answer for 3 comes in, the success handler computes id - 1 from the field, which now holds 1, so it takes index 0 and runs B. The answer for 1 takes index 0 again and runs B a second time. A never runs, and the character requested first is never applied locally.

This gets worse if the second request fails. The server has accepted 3, the client has applied the character at index 0 on the strength of that acceptance, and the error handler only logs and runs B. The two sides then probably disagree about the selected character until something else refreshes the user data.

The root cause is that a request has no identity of its own. So I give it one: a small private object that captures the id and the callback when the call is accepted. A later SetChangeID then affects only later calls, and a later callback cannot displace an earlier one. The comments on SetChangeID and SetApiCall should say so, because the moment at which their values are read becomes part of how the class is used.

Capturing alone would be enough to pair callbacks with answers, for instance with a closure per request. It would still leave two requests travelling together, and if answers came back in another order the older choice could be applied last. I prefer a queue: one request is outstanding, the rest wait, and the next goes out once the current one is finished. Both network handlers can stay the same method groups passed to RequestCharaSelect, and they always know which request they are answering.

I also consider dropping the intermediate choices and sending only the newest. That saves traffic, but it forces an answer to the question of what a skipped caller's callback means, and it stops sending requests that are sent today. Sending every accepted switch in order is the smaller change in behaviour. The cost is that a quick second switch waits for the first answer before it leaves.

With the queue the same example reads differently. Id 3 goes out, and id 1 waits. The answer for 3 applies index 2, runs A and rebuilds the model; then 1 is sent, its answer applies index 0 and B runs. Each callback runs once, and the final local character is the last one chosen. If the request for 1 fails instead, index 2 stays applied, which matches the last request that the server accepted.

The second weakness is the direct index into GetCharacterList. The id field starts at -1, so a call made without SetChangeID gives index -2 on a successful answer, and an id of 0 gives -1. Both throw before the callback, and whoever is waiting stays waiting. Under the new lines an id outside the list is logged, nothing is received into the user data, the model is not rebuilt, and the callback still runs. An id of 3 with three characters in the list still maps to index 2, while 4 is now reported rather than thrown.

The third gap is that the error handler runs the same callback as success with no sign of what happened. Passing a result into the callback would change the parameter type that callers already use, and an overload taking another delegate type could make a null argument ambiguous. A query named IsChangeApplied, set immediately before each callback, leaves every existing call untouched. It is true only when the user data was updated; it is false for an error, for an unknown id, and when the switch does not go through the API at all.

The order inside a successful answer matters and stays as it is: user data first, then the callback, then SetupCharacter. Code in the callback may rely on still seeing the previous model. The request stays registered as outstanding until the rebuild is over, so a switch started from inside a callback joins the queue instead of being sent halfway through the current one. I hold the result in a local variable as well, because such a nested call without the API would overwrite the shared flag before the rebuild check.

A queue brings one hazard, which is getting stuck. If a callback throws, or receiving the character does, the waiting switches must not be stranded, so clearing the outstanding request and sending the next sits in a finally block. The exception still reaches the caller as it does now. The scheme also relies on RequestCharaSelect answering every request exactly once through one of its two handlers. I expect that of the network layer, but it still has to be checked, since a request that is never answered would hold back the ones behind it.

The centre callback keeps firing on every call before anything else, even if the request then has to wait. The path without the API also remains immediate and does not join the queue. It no longer touches any shared callback, which is an improvement in itself: today such a call silently replaces the callback of a request still in flight.

Replacing or clearing the stored instance deserves a comment but no new behaviour. The handlers belong to the old object, so switches it has accepted are still worked through after ClearBattleCharaChange, much as outstanding answers are still handled now. A new object starts with an empty queue, which means that ordering holds within one instance and not across two. Cancelling on clear would lose callbacks, exactly what this work is meant to prevent.

A test needs a stand-in for the network call that holds answers back. It should make the 3-then-1 sequence and check that only 3 is sent at first, that A and B each run once in that order, and that indexes 2 and 0 are received. Further cases are a failed first request, which must still release the second; an id of -1, which must call back with IsChangeApplied false; a callback that throws while another switch waits; and a switch made from inside a callback, which must be sent only after the model rebuild. One more should confirm that a switch without the API calls back immediately while a request is pending.

@@ -197,6 +197,8 @@
 	/// </summary>
 	public void InitializeBattleCharaChange()
 	{
+		// The order of changes is kept per instance. A change still pending on a replaced instance
+		// is not ordered against the changes accepted by the new one.
 		m_battleChangeData = new BattleCharaChange();
 	}
 
@@ -205,6 +207,8 @@
 	/// </summary>
 	public void ClearBattleCharaChange()
 	{
+		// Changes already accepted are not cancelled: the response handlers belong to the old
+		// instance, which works through its queue and runs every callback.
 		m_battleChangeData = null;
 	}
 
@@ -1291,11 +1295,55 @@
 
 	/// <summary>
 	/// battle内のキャラ変更
+	/// 変更は受け付けた順に1件ずつ送信し、コールバックは1件につき1回だけ呼ぶ
 	/// </summary>
 	public class BattleCharaChange
 	{
 		/// <summary>
+		/// 受け付けたキャラ変更1件分の情報
+		/// </summary>
+		private class ChangeRequest
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public ChangeRequest(int _id, Action _callback)
+			{
+				m_id = _id;
+				m_callback = _callback;
+			}
+
+			/// <summary>
+			/// 変更後のキャラid取得
+			/// </summary>
+			public int GetID()
+			{
+				return m_id;
+			}
+
+			/// <summary>
+			/// 呼び出し元へ完了を通知
+			/// </summary>
+			public void CallCallback()
+			{
+				m_callback();
+			}
+
+			/// <summary>
+			/// 変更後のキャラid
+			/// </summary>
+			private int m_id;
+
+			/// <summary>
+			/// 完了時のコールバック
+			/// </summary>
+			private Action m_callback;
+		}
+
+
+		/// <summary>
 		/// idのセット
+		/// 次のCheckCallChangeApiから有効で、受付済みの変更には影響しない
 		/// </summary>
 		public void SetChangeID(int _id)
 		{
@@ -1304,6 +1352,7 @@
 
 		/// <summary>
 		/// api呼ぶかどうか
+		/// 次のCheckCallChangeApiから有効で、受付済みの変更には影響しない
 		/// </summary>
 		/// <param name="_flag"></param>
 		public void SetApiCall(bool _flag)
@@ -1328,7 +1377,19 @@
 		}
 
 		/// <summary>
+		/// 直前に完了した変更がユーザーデータに反映されたかどうか
+		/// CheckCallChangeApiに渡したコールバックの中で参照する
+		/// </summary>
+		public bool IsChangeApplied()
+		{
+			// False after a failed request, after an id missing from the character list, and after
+			// a change made without the API, because none of them updates the user data.
+			return changeApplied;
+		}
+
+		/// <summary>
 		/// api呼び出し
+		/// 前の変更が応答待ちの場合は、その完了後に送信する
 		/// </summary>
 		public void CheckCallChangeApi(Action _callback)
 		{
@@ -1339,20 +1400,38 @@
 				callbackCenter();
 			}
 
-			// The callback is stored before the request goes out because both response handlers
-			// read it from the field. A second call made before the first response arrives
-			// replaces it, so only the newest callback is invoked.
-			callback = _callback;
+			// The id and the callback are fixed here, so neither a later SetChangeID nor a later
+			// call can alter what this change does when its response arrives.
+			ChangeRequest request = new ChangeRequest(id, _callback);
 
 			if (apiCall)
 			{
-				BCR_NetworkInterface.RequestCharaSelect(id, OnNetwork_CharaSelectComplete, OnNetwork_CharaSelectError);
+				waitingRequests.Enqueue(request);
+				SendNextRequest();
 			}
 			else
 			{
 				//即時実行
-				callback();
-			}
+				// This path does not wait for requests that are still pending.
+				changeApplied = false;
+				request.CallCallback();
+			}
+		}
+
+		/// <summary>
+		/// 待機中の変更を1件送信
+		/// </summary>
+		private void SendNextRequest()
+		{
+			// Only one request is outstanding at a time. That keeps the server and the local data
+			// in the same order and tells the handlers which request they are answering.
+			if (sendingRequest != null || waitingRequests.Count == 0)
+			{
+				return;
+			}
+
+			sendingRequest = waitingRequests.Dequeue();
+			BCR_NetworkInterface.RequestCharaSelect(sendingRequest.GetID(), OnNetwork_CharaSelectComplete, OnNetwork_CharaSelectError);
 		}
 
 		/// <summary>
@@ -1361,31 +1440,76 @@
 		/// <param name="_res"></param>
 		private void OnNetwork_CharaSelectComplete(OBMEREX.Network.HttpConnection.ResponseParamBase _res)
 		{
-			// 今表示しているキャラクター(id:1~)
-			int _charaId = id - 1;
+			FinishRequest(true);
+		}
+
+		/// <summary>
+		/// charaSelectAPI失敗
+		/// </summary>
+		private void OnNetwork_CharaSelectError(int code)
+		{
+			// A failed request still runs the callback, only without the user data being updated.
+			// The caller can tell the difference through IsChangeApplied.
+			Debug.LogError("error : " + code);
+
+			FinishRequest(false);
+		}
+
+		/// <summary>
+		/// 応答が来た変更を完了させ、次の変更を送信
+		/// </summary>
+		/// <param name="_success">apiが成功したかどうか</param>
+		private void FinishRequest(bool _success)
+		{
+			// sendingRequest stays set until the end, so a change made inside the callback waits
+			// in the queue instead of being sent in the middle of this one.
+			try
+			{
+				// A local copy is needed because a change made inside the callback without the API
+				// overwrites the field.
+				bool isApplied = _success && ApplyCharacter(sendingRequest.GetID());
+				changeApplied = isApplied;
+
+				// The callback runs before the character model is rebuilt, so code inside it still
+				// sees the previously displayed model in the scene.
+				sendingRequest.CallCallback();
+
+				if (isApplied)
+				{
+					OBMEREX_SingletonMonoBehaviour<BCR_OutGameManager>.Instance.SetupCharacter(BCR_OutGame_CharacterController.TransformType.CustomizeLeft, true, false, true);
+				}
+			}
+			finally
+			{
+				// Runs even when the callback throws, so the waiting changes are never stranded.
+				sendingRequest = null;
+				SendNextRequest();
+			}
+		}
+
+		/// <summary>
+		/// 変更後のキャラクターをユーザーデータに反映
+		/// </summary>
+		/// <param name="_id">キャラクターのid(1~)</param>
+		/// <returns>反映できたかどうか</returns>
+		private bool ApplyCharacter(int _id)
+		{
+			var characterList = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Character().GetCharacterList();
 
 			// The server id counts from 1 while the local character list counts from 0, so id 1
-			// maps to index 0 and id 3 to index 2. An id of -1 (the default when SetChangeID was
-			// never called) or 0 gives a negative index and throws before the callback runs.
-			OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Receive(OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Character().GetCharacterList()[_charaId], true);
-
-			// The callback runs before the character model is rebuilt, so code inside it still
-			// sees the previously displayed model in the scene.
-			callback();
-
-			OBMEREX_SingletonMonoBehaviour<BCR_OutGameManager>.Instance.SetupCharacter(BCR_OutGame_CharacterController.TransformType.CustomizeLeft, true, false, true);
-		}
-
-		/// <summary>
-		/// charaSelectAPI失敗
-		/// </summary>
-		private void OnNetwork_CharaSelectError(int code)
-		{
-			// A failed request still runs the callback, so the caller carries on exactly as on
-			// success, only without the user data being updated.
-			Debug.LogError("error : " + code);
-
-			callback();
+			// maps to index 0 and id 3 to index 2.
+			int index = _id - 1;
+
+			// An id of -1 (the default when SetChangeID was never called) or 0 gives a negative
+			// index. Such a change is reported and finished like a failed one.
+			if (index < 0 || characterList.Count() <= index)
+			{
+				Debug.LogError("error : unknown character id " + _id);
+				return false;
+			}
+
+			OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Receive(characterList[index], true);
+			return true;
 		}
 
 
@@ -1401,12 +1525,22 @@
 		private int id = -1;
 
 		/// <summary>
-		/// コールバック
-		/// </summary>
-		private Action callback;
-
-		/// <summary>
-		/// コールバック
+		/// 送信待ちの変更(受付順)
+		/// </summary>
+		private Queue<ChangeRequest> waitingRequests = new Queue<ChangeRequest>();
+
+		/// <summary>
+		/// 応答待ちの変更(なければnull)
+		/// </summary>
+		private ChangeRequest sendingRequest;
+
+		/// <summary>
+		/// 直前に完了した変更が反映されたかどうか
+		/// </summary>
+		private bool changeApplied;
+
+		/// <summary>
+		/// 変更の受付時に呼ぶコールバック
 		/// </summary>
 		private Action callbackCenter;
 	}
